Icons from `WpfImageIconManager` always come back as opaque images with a white background. On a selected row, a coloured panel or a dark window, each file-type icon therefore sits in a visible white square. Whoever creates a manager should be able to choose the background colour behind the transparent parts of its icons. A colour that is not fully opaque, such as `Colors.Transparent`, should give images that keep their transparency. Managers created as they are today, with only the large-icon setting, must keep returning the same white, opaque images.

Each icon is copied into a new `Bitmap` before it becomes a WPF image, and that copy starts with `graphics.Clear(System.Drawing.Color.White)`. The comment above the call gives the reason: the copy is later read as 32bpp RGB, so any transparency has to be flattened first. The pixels are then locked as `Format32bppRgb` and written to a `WriteableBitmap` created with `PixelFormats.Bgr32`. White is thus built into the pixels, and neither format has an alpha channel that could undo it.

That is fine on a white list, but nowhere else. WPF draws the image as a solid rectangle, so a selection highlight or a tinted panel behind it is hidden. The constructor takes only `useLargeIcons`, so its caller has no way to ask for anything else. A view cannot repair the result afterwards either, because a white background pixel and a white pixel that belongs to the icon look the same.

I want the background to be a `System.Windows.Media.Color` given to a second constructor. A plain switch for transparency would be smaller, but it would leave out the view that wants an opaque image on its own panel colour. With a colour, the alpha component already expresses the choice: an opaque colour means flattening onto that colour, and anything else means keeping alpha. One parameter covers both needs, and no combination of settings can contradict itself.

The colour belongs to the manager and not to the single `GetIcon` call. `generatedImages` is a dictionary from a string key to an `ImageSource`, and its key is the extension, compared with `OrdinalIgnoreCase`. If each call could name a colour, the first one asked for would be stored under ".pdf" and handed to everybody else, unless the key also grew a colour. A settable property would have a similar flaw, because images made before the change would keep the old background. A readonly field set during construction avoids both.

The existing constructor stays and passes `Colors.White` to the new one. I prefer an overload to an optional parameter, because the present signature then also survives for assemblies that are already compiled against it. Consumers only ask a finished manager for icons: `KontoNode` calls `GetIcon` on the manager of its data model, and `TransferDokumentModelAttachments` passes `Window.Dispatcher` and `Path.GetExtension(File)`. The `GetIcon` signature does not change, so those calls compile as before and get the same kind of image as long as their manager is created the old way.

Clearing the copy with another colour is not enough by itself. If I cleared to transparent and still read the copy as `Format32bppRgb` into a `Bgr32` bitmap, the alpha byte would be ignored and the empty areas would appear in whatever colour their RGB bytes hold. The lock format and the WPF format therefore have to change together. I decide on both once, in the constructor, and keep them in two fields next to the background colour, so that the two formats cannot drift apart inside the drawing code.

For a background that is not opaque, the pair is `Format32bppPArgb` and `PixelFormats.Pbgra32`. Both describe blue, green, red and alpha bytes with the colour values premultiplied by alpha, so the locked memory can be written across unchanged. Mixing a premultiplied format with a straight one would give soft icon edges the wrong brightness. Every format involved uses 4 bytes per pixel, so the calculation of `size` from `bmpData.Stride` stays right, and the comment about 64 bytes per row and 1024 bytes for a 16x16 icon remains true.

Take a fully transparent pixel in the corner of an icon. Today it ends up as blue 255, green 255, red 255 in a `Bgr32` image, which is the white square. With `Colors.Transparent`, the background has alpha 0, the copy is read as premultiplied ARGB, and the same pixel becomes four zero bytes in a `Pbgra32` image, so the row behind it shows through. With an opaque dark colour of red 45, green 45, blue 48, the pixel takes exactly that colour and the image stays `Bgr32`.

A soft shadow pixel, black at alpha 128, shows the difference at the edges. Today it is blended with white and becomes a mid grey of roughly 127 in each channel, which looks like a pale fringe on a dark panel. With the transparent background it keeps alpha 128 and colour bytes of 0, and WPF does the blending against whatever really lies behind it. With the one-argument constructor the background is again alpha 255 and white, with the same two formats as now, so the grey result is the same as before.

The boundary lies at full opacity. A background with alpha 255 takes the flattening path, while alpha 254 already takes the path with an alpha channel. A half-transparent tint is therefore allowed and simply becomes part of the image behind the icon. One thing still has to be checked: the images from `FileIconCache` must carry real alpha. The existing comment about flattening transparency suggests that they probably do, but an icon that arrives already opaque will look the same with any background.

Tests should first pin the old behaviour: a manager built with only `useLargeIcons` returns an image whose `Format` is `PixelFormats.Bgr32` and whose empty corner is white. A second case builds a manager with `Colors.Transparent` and expects `Pbgra32` and a corner alpha of 0, using an extension whose icon is known to have an empty corner. A third uses an opaque colour other than white and expects `Bgr32` with that colour in the corner. The comments that describe white as the only background also need new wording, because it becomes merely the default.

@@ -3,6 +3,9 @@
  * them by extension. GetIcon checks the dictionary under its lock, draws any missing icon on the
  * caller's dispatcher, then stores the result under the lock again. Dispose clears the dictionary
  * and disposes the FileIconCache.
+ *
+ * The background behind transparent icon areas is chosen once per manager and is white by default.
+ * An opaque background gives images without alpha; any other background gives images with alpha.
  */
 using Vallalia.Win32;
 using System;
@@ -22,10 +25,50 @@
 
 		private readonly Dictionary<String, ImageSource> generatedImages;
 
+		// The background stays fixed for the lifetime of the manager, because generatedImages is
+		// keyed by extension only.
+		private readonly System.Drawing.Color background;
+
+		// These two formats must describe the same memory layout, since the locked pixels are
+		// written to the WPF bitmap without conversion.
+		private readonly System.Drawing.Imaging.PixelFormat lockFormat;
+		private readonly System.Windows.Media.PixelFormat imageFormat;
+
+		/// <summary>
+		/// Creates a manager that returns opaque images with a white background.
+		/// </summary>
 		public WpfImageIconManager(Boolean useLargeIcons)
+			: this(useLargeIcons, Colors.White)
+		{
+		}
+
+		/// <summary>
+		/// Creates a manager that draws its icons on the given background.
+		/// </summary>
+		/// <param name="useLargeIcons">Whether large icons are used.</param>
+		/// <param name="backgroundColor">
+		/// The colour behind the transparent areas of the icons. If it is not fully opaque, for
+		/// example Colors.Transparent, the images keep an alpha channel.
+		/// </param>
+		public WpfImageIconManager(Boolean useLargeIcons, System.Windows.Media.Color backgroundColor)
 		{
 			this.fileIconCache = new FileIconCache();
 			this.fileIconCache.UseLargeIcons = useLargeIcons;
+
+			this.background = System.Drawing.Color.FromArgb(backgroundColor.A, backgroundColor.R, backgroundColor.G, backgroundColor.B);
+
+			if (backgroundColor.A == Byte.MaxValue)
+			{
+				// Nothing transparent remains on an opaque background, so alpha is not needed.
+				this.lockFormat = System.Drawing.Imaging.PixelFormat.Format32bppRgb;
+				this.imageFormat = PixelFormats.Bgr32;
+			}
+			else
+			{
+				// Both formats hold colour values that are premultiplied by alpha.
+				this.lockFormat = System.Drawing.Imaging.PixelFormat.Format32bppPArgb;
+				this.imageFormat = PixelFormats.Pbgra32;
+			}
 
 			// Keys ignore case, so ".PDF" and ".pdf" share one entry.
 			this.generatedImages = new Dictionary<String, ImageSource>(StringComparer.OrdinalIgnoreCase);
@@ -54,9 +97,11 @@
 						{
 							using (var graphics = Graphics.FromImage(copyOfIcon))
 							{
-								// The white background flattens transparency, since the copy is
-								// later read as 32bpp RGB without alpha.
-								graphics.Clear(System.Drawing.Color.White);
+								// An opaque background flattens transparency, since the copy is
+								// then read as 32bpp RGB without alpha. Any other background
+								// leaves alpha in the copy, which is then read along with the
+								// colours.
+								graphics.Clear(this.background);
 
 								graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
@@ -65,12 +110,12 @@
 							}
 
 							var rect = new Rectangle(0, 0, copyOfIcon.Width, copyOfIcon.Height);
-							var bmpData = copyOfIcon.LockBits(rect, ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+							var bmpData = copyOfIcon.LockBits(rect, ImageLockMode.ReadWrite, this.lockFormat);
 							// Stride bytes per row; a 16x16 icon at 4 bytes per pixel has stride
 							// 64, so 1024 bytes are copied.
 							var size = (bmpData.Stride * copyOfIcon.Height);
 
-							bms = new WriteableBitmap(copyOfIcon.Width, copyOfIcon.Height, copyOfIcon.HorizontalResolution, copyOfIcon.VerticalResolution, PixelFormats.Bgr32, null);
+							bms = new WriteableBitmap(copyOfIcon.Width, copyOfIcon.Height, copyOfIcon.HorizontalResolution, copyOfIcon.VerticalResolution, this.imageFormat, null);
 
 							bms.WritePixels(new System.Windows.Int32Rect(0, 0, copyOfIcon.Width, copyOfIcon.Height), bmpData.Scan0, size, bmpData.Stride);
 
